The SCPI 142 query class repeats itself where it reads from the instrument. The two barometer diagnostic queries, DiagRptCoun and DiagRptDiod, each carry their own full copy of the same native read, and eleven sensor queries each spell out how the currently selected range is found. Anyone correcting either has to find and match every copy. Please have each of these stated once. Every query must keep its name, signature and answer, follow a range change immediately as it does today, and still give zero from the barometer queries when the native call writes nothing.

Two pieces of knowledge are copied around in this class. The first is the native read behind the barometer diagnostics: DiagRptCoun and DiagRptDiod both declare the same six zeroed variables, make the same DPIGetBridgeAndDiodeCountsAndMV call with Range.GetBarometerRange(), and differ only in what they return. The second is the expression Program.MyInstrument.GetRange(), which stands in SensPres, SensStat, SensRang, the three percentage queries, the two tare queries and the three filter queries.

Neither copy is wrong today, so this is not a bug fix. The cost lies in the next change. The native call takes seven arguments, six of them by reference and four of those of type Double, so two variables swapped in one copy would still compile and would quietly return the wrong figure from one query only. With a single call site, the argument order has to be right in just one place.

The repeated range lookup matters for a different reason. The rule that these queries answer for whatever range is selected at that moment is written as a comment inside SensPres, and that comment has to point at the percentage, tare and filter queries by description. A reader who opens SensPresFiltBand sees nothing of it. I want the rule attached to the thing that implements it, so I add a private SelectedRange() whose summary carries the rule, and let the eleven queries call it.

SelectedRange() is a method, not a field or a stored value. Holding the range would turn a live question into a remembered one: if RANGE_IDOS1 is selected for one SensPresTare query and RANGE_IDOS2 for the next, the present lines pass IDOS1 and then IDOS2 to GetTareOffOn. The new lines do exactly the same, because SelectedRange() simply returns Program.MyInstrument.GetRange() every time it is called. I prefer a method to a property because the parentheses remind the reader that something is being asked of the instrument.

I also consider giving the sensor queries a range parameter, which would remove the lookup from them altogether. That only moves the repetition to the callers, and the command emulator calls SensPres, SensPresPerc and the filter queries with no arguments and SensPresPercSpan with only an index. Those calls have to go on compiling, so the signatures stay as they are and the helper remains private to the class.

For the barometer read I add ReadBarometerBridgeAndDiode, with two out parameters: the bridge counts and the diode millivolts. Those are the only two of the six values that the queries answer with, so the other four stay as locals inside the helper. Returning all six, or building a small result type around them, would be more machinery than two callers need, and exposing values that nobody reads would invite questions about what they mean.

The out parameters need a little care. Both queries start their variables at zero and ignore the status that the native call returns, so a call that writes nothing gives 0 from DiagRptCoun and 0.0 from DiagRptDiod. I keep that by assigning zero to both out parameters before the call and then passing them on by ref. C# allows this once they are definitely assigned, and it keeps the untouched-output case the same. I am not adding a status check, since that would be a change of behaviour and not a tidy-up.

Conversion to an integer stays in DiagRptCoun and does not move into the helper. If the native call writes 1234.5 bridge counts and 612.25 diode millivolts, DiagRptCoun gives 1234 in both forms, because Convert.ToInt32 rounds ties to even, and DiagRptDiod gives 612.25 in both. If the bridge counts come back as 3000000000, DiagRptCoun throws OverflowException now and afterwards, while DiagRptDiod still answers with its millivolts. Converting inside the shared read would let that exception leak into the diode query.

SensStat deserves a second look because it uses the range more than once. It takes the range into the local chamber, tests that against the three IDOS ranges, and then uses the same local for the status request. I change only where chamber gets its value. Calling SelectedRange() afresh at each use would open a window in which the range tested and the range asked for its status differ, and the present code does not have that window.

SensRang likewise keeps its iRange local and its cast, as mRange is indexed with an int, and SensPresPerc keeps its cast because it hands PercentageCondition an int. SensPresPercStat goes on calling Program.MyInstrument.GetPercentageCondition and does not start sharing a route with SensPresPerc. The two look close enough to merge, but whether they always agree is something I would have to check, and nothing here depends on it.

The comments have to move with the code. The two lines in SensPres about the selected range become the summary of SelectedRange(), and the remark about the unchecked status goes to the shared read, where it now applies to both queries. DiagRptCoun keeps the rounding and overflow note, since that is its own behaviour. The summary on DiagRptDiod, which says it is the same native call returning only the diodeMV output, remains true. The class derives from GetData, so I also have to check that neither private name hides an inherited member; the compiler warns if one does.

A test should pin the answers and not the helpers. For the barometer pair, that means a native read supplying distinct values for all six outputs, so that a swapped argument shows up, plus one that writes nothing and must give zero from both. For the range queries, it means changing the selected range between two calls of the same query and expecting the second answer to come from the new range. The native library and the static Program members probably make this awkward without hardware or a substitute, so a build and a careful comparison of the argument order are the least I would insist on.

@@ -72,9 +72,16 @@
         /// </summary>
         internal double SensPres()
         {
-            // Reads pressure for the range selected now, not one chosen by the caller.
-            // SensPresPerc and the tare and filter queries below follow the same rule.
-            return (Pressure(Program.MyInstrument.GetRange()));
+            return (Pressure(SelectedRange()));
+        }
+
+        /// <summary>
+        /// The range selected on the instrument now, not one chosen by the caller. It is asked for
+        /// again on every call, so a query that uses it follows a range change at once.
+        /// </summary>
+        private E_RANGE SelectedRange()
+        {
+            return (Program.MyInstrument.GetRange());
         }
         /// <summary>
         /// Query Current Instrument Mode.
@@ -193,22 +200,33 @@
         }
 
         /// <summary>
-        /// Fills six outputs from one native call for the barometer range but keeps only the bridge
-        /// counts. The status the call returns is not checked, so the variables' initial zeros are
-        /// what come back if it writes nothing. Convert.ToInt32 rounds to the nearest integer, ties
-        /// to even, and throws OverflowException outside the Int32 range.
-        /// </summary>
-        internal int DiagRptCoun()
-        {
-            Double bridgeCounts = 0;
+        /// Makes the native call behind DiagRptCoun and DiagRptDiod, always for the barometer
+        /// range, and keeps the two of its six outputs that they answer with. The status the call
+        /// returns is not checked, so both values come back as zero if it writes nothing.
+        /// </summary>
+        private void ReadBarometerBridgeAndDiode(out Double bridgeCounts, out Double diodeMV)
+        {
             Double diodeCounts = 0;
             Double bridgeMV = 0;
-            Double diodeMV = 0;
             UInt32 refCounts = 0;
             UInt32 readInterval = 0;
 
+            bridgeCounts = 0;
+            diodeMV = 0;
             DMainView.DLL.DPIGetBridgeAndDiodeCountsAndMV((int)Range.GetBarometerRange(),
                 ref bridgeCounts, ref diodeCounts, ref bridgeMV, ref diodeMV, ref refCounts, ref readInterval);
+        }
+
+        /// <summary>
+        /// Answers with the bridge counts of the barometer range. Convert.ToInt32 rounds to the
+        /// nearest integer, ties to even, and throws OverflowException outside the Int32 range.
+        /// </summary>
+        internal int DiagRptCoun()
+        {
+            Double bridgeCounts;
+            Double diodeMV;
+
+            ReadBarometerBridgeAndDiode(out bridgeCounts, out diodeMV);
             return Convert.ToInt32(bridgeCounts);
             
         }
@@ -218,15 +236,10 @@
         /// </summary>
         internal double DiagRptDiod()
         {
-            Double bridgeCounts = 0;
-            Double diodeCounts = 0;
-            Double bridgeMV = 0;
-            Double diodeMV = 0;
-            UInt32 refCounts = 0;
-            UInt32 readInterval = 0;
-
-            DMainView.DLL.DPIGetBridgeAndDiodeCountsAndMV((int)Range.GetBarometerRange(),
-                ref bridgeCounts, ref diodeCounts, ref bridgeMV, ref diodeMV, ref refCounts, ref readInterval);
+            Double bridgeCounts;
+            Double diodeMV;
+
+            ReadBarometerBridgeAndDiode(out bridgeCounts, out diodeMV);
             return diodeMV;
         }
 
@@ -259,7 +272,7 @@
         internal int SensStat()
         {
             int iStatus = 0;
-            E_RANGE chamber = Program.MyInstrument.GetRange();
+            E_RANGE chamber = SelectedRange();
             if ((chamber == E_RANGE.RANGE_IDOS1) || (chamber == E_RANGE.RANGE_IDOS2) || (chamber == E_RANGE.RANGE_IDOS3))
             {
                 // The event is cleared before the request goes out, so a signal left over from an
@@ -302,23 +315,23 @@
 
         internal string SensRang()
         {
-            int iRange = (int)Program.MyInstrument.GetRange();
+            int iRange = (int)SelectedRange();
             return (Program.mMainView.mRange[iRange].GetDPI150RangeString());
         }
 
         internal int SensPresPerc()
         {
-            return (PercentageCondition((int)Program.MyInstrument.GetRange()));
+            return (PercentageCondition((int)SelectedRange()));
         }
 
         public double SensPresPercSpan(int p_2)
         {
-            return (PercentageSpan(Program.MyInstrument.GetRange(), p_2));
+            return (PercentageSpan(SelectedRange(), p_2));
         }
 
         public int SensPresPercStat()
         {
-            return (Program.MyInstrument.GetPercentageCondition(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetPercentageCondition(SelectedRange()));
         }
 
         internal int SensPresPeak()
@@ -336,24 +349,24 @@
 
         internal int SensPresTare()
         {
-            return (Program.MyInstrument.GetTareOffOn(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetTareOffOn(SelectedRange()));
         }
 
         internal double SensPresTareVal()
         {
-            return (Program.MyInstrument.GetTareValue(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetTareValue(SelectedRange()));
         }
         internal int SensPresFilt()
         {
-            return (Program.MyInstrument.GetPressureFilterDisableEnable(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetPressureFilterDisableEnable(SelectedRange()));
         }
         internal double SensPresFiltBand()
         {
-            return (Program.MyInstrument.GetPressureFilterBand(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetPressureFilterBand(SelectedRange()));
         }
         internal double SensPresFiltVal()
         {
-            return (Program.MyInstrument.GetPressureFilterTimeConstant(Program.MyInstrument.GetRange()));
+            return (Program.MyInstrument.GetPressureFilterTimeConstant(SelectedRange()));
         }
 
         /// <summary>
